When the player sends the selected drone, or the best free one, from the reward point screen, the selection jumps to another drone even if nothing was sent. This happens when the send is refused, and also while the warehouse overflow question is still unanswered or after it is declined. The player then looks at a different drone from the one the message is about.

The selection should move on only once that drone has really been sent, including when the player confirms the overflow question. Sending a specifically chosen drone should still leave the selection alone.

The fault sits in SendSelectedOrFirstNotBusyDrone. Once it has an id other than -1, it calls SendDrone and then, without looking at what happened, asks GetBestIdToSelection for an id and publishes it on DroneScreenEvents.SelectDrone. The comment there says the selection moves away from the drone just sent, so the intent is clear. The code simply assumes that calling SendDrone means a drone has left.

That assumption fails in several ways. The header comment says that a send is refused for a missing or still loaded drone, that it needs confirmation when the reward would overflow the warehouse, and that it is blocked when a drone is already heading to the point. SendDrone returns void, so none of these outcomes reaches the caller. Each of them ends with the same selection event as a successful send.

Take a loaded drone with id 3 that is selected and idle, and suppose GetBestIdToSelection answers 5. Today SendDrone(3) refuses, and right after that SelectDrone goes out with 5. The player is told about drone 3 while the screen is asked to show drone 5. With the new lines SendDrone(3, true) refuses in the same way, SendCollect is never reached, and no SelectDrone event is published. The selection stays on 3, the drone that needs attention.

The overflow question is the more interesting case, because the answer arrives later. With drone 3 again, SendDrone calls ShowWarehouseNotification and returns, and the real send waits inside yesAction. Today the selection event fires as soon as SendDrone returns, before any answer. If the player declines, the selection has moved for nothing. If the player confirms, SendCollect runs, but the next drone was picked while drone 3 had not yet left, so the pick may even have been drone 3 itself.

That timing rules out the most obvious repair, which is to let SendDrone return a bool and test it in the caller. It would handle the immediate refusals, but for the overflow question it could only say that nothing has been sent yet. The later confirmation would then never move the selection. The follow-up has to travel with the send until the point where the drone actually goes.

That point is the success branch of SendCollect. Both the direct path and the confirmed path go through it, and it already publishes DroneScreenEvents.DroneSended there. If the selection step sits right after that event, I get one place that is reached only when the send is made, whichever path led to it. The refused branch of the same method leaves the selection alone without any extra code.

I can't put the step there unconditionally, though. SendDrone is also the direct handler for the DroneScreenEvents.SendDrone command, which carries its own drone id, and that route publishes no SelectDrone event today. An unconditional step would give it a new side effect. So I carry a selectNext flag from the entry point through SendDrone, ShowWarehouseNotification and SendCollect. The selected-or-free route passes true and the chosen-drone route passes false.

A callback instead of the flag would work as well, and the class already builds System.Action values for the popup. But there is only one possible follow-up here, and a nullable delegate would need its own check at the end. A bool says the same with less. I also don't want to keep the wish in a field, because an unanswered or declined question could leave it set and a later chosen-drone send would then pick it up by mistake.

Adding a parameter to SendDrone means that it no longer fits as the handler for a command with a single int. An optional parameter would not help, since a method group conversion ignores default values. I therefore put a small handler, SendChosenDrone, in front of it, which takes the id and passes false. The command name and its payload stay as they are, so whoever publishes it is not affected. DroneRewardPointScreen only constructs the class and calls Initialize with the controller and the reward point, and that signature does not move either.

On a plain successful send the order of events is the same as now. DroneController.SendCollect runs first, then DroneSended is published, then GetBestIdToSelection is asked and SelectDrone goes out. Keeping the lookup after the send matters, because the controller probably needs to know that the drone is gone before it can suggest another. On the confirmed path this order is new, and it is the one the old comment describes.

There are some smaller edges. An id of 0 or below only logs a warning in SendDrone, according to the comment there, so it now moves no selection either, which is right since nothing flies. When no free drone is found the id is -1 and the route does nothing, as before. If the drone that gets refused is the fallback and not the selected one, the selection stays wherever the player had it, which I prefer to a jump that follows no send.

One consequence deserves a thought: a player who presses send twice on a loaded drone now gets the refusal twice, where today the jump might by chance land on a drone that can go. I think that is the better behaviour. The refusal concerns a particular drone, and moving away from it makes it harder to act on. A second press that quietly sends some other drone is also not what the player asked for.

The confirmation can also fail at the last moment. SendCollect still makes sure that only one drone travels to the point, and its comment says that a second one gets a notification. If that happens after the player says yes, the selection stays put, because the step lives in the success branch only. The two comments that describe the old behaviour, the one in the header and the one above the warehouse question, need rewording so that they match this rule.

A test should record what is published on DroneScreenEvents.SelectDrone. For the selected-or-free route it should expect nothing on a refusal, nothing while the overflow question is open, nothing after a decline, and exactly one event after a confirmed or direct send, following DroneSended. For the chosen-drone command it should expect no such event even when the send succeeds. The confirmed case is the one to watch most closely, since a simpler repair would miss it.

@@ -1,10 +1,12 @@
 /*
  * Sends drones to a reward point, either a chosen drone or the selected one, falling back to the
- * best free one. It then asks the screen to select the next drone. Initialize must run first: it
- * stores the drone controller and reward point, and subscribes to the send and selection events. A
- * send is refused when the drone is missing or still loaded. It asks for confirmation when the
- * drone's reward would overflow the warehouse. It is blocked when a drone is already heading to
- * this point. Dispose ends the subscriptions.
+ * best free one. Once the selected or best free drone has really been sent, the screen is asked to
+ * select the next drone. A send that is refused or declined leaves the selection alone, and so does
+ * the send of a chosen drone. Initialize must run first: it stores the drone controller and reward
+ * point, and subscribes to the send and selection events. A send is refused when the drone is
+ * missing or still loaded. It asks for confirmation when the drone's reward would overflow the
+ * warehouse. It is blocked when a drone is already heading to this point. Dispose ends the
+ * subscriptions.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
@@ -33,7 +35,7 @@
             _droneController = droneController;
             _subscriptions = new CompositeDisposable
             {
-                CommandsStreams.Main.Subscribe<int>("DroneScreenEvents.SendDrone", SendDrone),
+                CommandsStreams.Main.Subscribe<int>("DroneScreenEvents.SendDrone", SendChosenDrone),
                 CommandsStreams.Main.Subscribe("DroneScreenEvents.SendSelectedOrFirstAvailable",
                     SendSelectedOrFirstNotBusyDrone),
                 CommandsStreams.Main.Subscribe<int>("DroneScreenEvents.SelectedDrone", OnSelectedDrone)
@@ -57,15 +59,23 @@
                 : _droneController.GetFirstDroneIdNotBusyWithBestLevel();
             if (firstDroneId != -1)
             {
-                SendDrone(firstDroneId);
-                // After sending, the screen is told which drone to select next, so selection moves
-                // away from the drone just sent.
-                var nextDroneId = _droneController.GetBestIdToSelection();
-                CommandsStreams.Main.OnNext("DroneScreenEvents.SelectDrone", nextDroneId);
+                // The send can still be refused or wait for the player's answer, so the selection
+                // is moved in SendCollect, once the drone has really been sent.
+                SendDrone(firstDroneId, true);
             }
         }
 
-        private void SendDrone(int droneId)
+        private void SendChosenDrone(int droneId)
+        {
+            // The command names its own drone, so the selection stays where it is.
+            SendDrone(droneId, false);
+        }
+
+        /// <summary>
+        /// Checks the drone and sends it, if needed after a confirmation. With selectNext the
+        /// selection moves on, but only when the drone is really sent.
+        /// </summary>
+        private void SendDrone(int droneId, bool selectNext)
         {
             // Ids of 0 or below, or a missing controller, only log a warning.
             if (_droneController != null && droneId > 0)
@@ -85,11 +95,11 @@
                 var isEnoughCapacity = WarehouseHelper.IsEnoughCapacityInWarehouse(droneInfo);
                 if (!isEnoughCapacity)
                 {
-                    ShowWarehouseNotification(droneId);
+                    ShowWarehouseNotification(droneId, selectNext);
                     return;
                 }
 
-                SendCollect(droneId);
+                SendCollect(droneId, selectNext);
             }
             else
             {
@@ -98,13 +108,13 @@
             }
         }
 
-        private void ShowWarehouseNotification(int droneId)
+        private void ShowWarehouseNotification(int droneId, bool selectNext)
         {
-            // Confirming sends the drone even though the warehouse would overflow; declining does
-            // nothing.
+            // Confirming sends the drone even though the warehouse would overflow, and only then
+            // may the selection move on; declining does nothing, so the drone stays selected.
             var yesAction = new System.Action(() =>
             {
-                SendCollect(droneId);
+                SendCollect(droneId, selectNext);
             });
             var noAction = new System.Action(() => { });
             var phrasesDict = AdminInfo.WarehouseLimitPhrases["Drone"];
@@ -117,7 +127,15 @@
             UIManager.OpenScreen(ScreenType.PopupScreen, popup);
         }
 
-        private void SendCollect(int droneId)
+        private void SelectNextDrone()
+        {
+            // The screen is told which drone to select next, so selection moves away from the
+            // drone just sent.
+            var nextDroneId = _droneController.GetBestIdToSelection();
+            CommandsStreams.Main.OnNext("DroneScreenEvents.SelectDrone", nextDroneId);
+        }
+
+        private void SendCollect(int droneId, bool selectNext)
         {
             // Only one drone may travel to a reward point at a time; a second one gets a
             // notification instead.
@@ -126,6 +144,12 @@
                 DroneController.SendCollect(_rewardPoint.Id, droneId, _rewardPoint.Type);
                 // This event lets StashScreenAnimatorController switch to its sent state.
                 CommandsStreams.Main.OnNext("DroneScreenEvents.DroneSended");
+                // Direct and confirmed sends both end here, so this is the one place where the
+                // drone is known to have been sent.
+                if (selectNext)
+                {
+                    SelectNextDrone();
+                }
             }
             else
             {
